When another tribe makes its request, the popup and the record both give that tribe's level name next to its name. Once the player answers, the outcome record and the closing notice can only use the tribe names, so the config cannot write an outcome line that matches the wording of the request. Let both outcome texts, for agreeing and for refusing, also use the level name the request showed. It should be the next placeholder after the ones each text already has: {2} in the outcome record and {1} in the notice. Existing texts must read exactly as they do now.

The request side of this handler already has what I need. OnHandle looks up level_name from the other tribe's Count, formats it into the popup content together with data.Name, and uses it again in the record written right after the popup is shown. The button delegates then pass on only a handle and data, so the level name is lost as soon as the player picks an answer.

The outcome side therefore formats with less. record1 gets the player's tribe name as {0} and the other tribe's name as {1}; popup gets only the other tribe's name as {0}. A config author who wants the outcome to mention the level has no placeholder for it. Trying one anyway is worse than useless: string.Format throws a FormatException when an index has no argument, and by then HandleBack has already run, so the effects would be applied while the notice never gets its text or its SetClose callback.

Take a record1 of "{0} helped {1}, a {2} tribe", with the player's tribe called Oak, the other called Fern and a level named Small. Under the present lines this throws, since only two arguments are supplied. With the level name as a third argument it gives "Oak helped Fern, a Small tribe". A popup of "{0} ({1}) is grateful" likewise throws today and becomes "Fern (Small) is grateful". An existing text such as "{0} helped {1}" gives "Oak helped Fern" both before and after, because string.Format ignores arguments that no placeholder refers to.

That last property decides the argument order. The request texts put the level first, and copying that order would look consistent, but it would shift the meaning of {0} and {1} in every outcome text already written. Appending the level at the end keeps each existing index where it is. The price is that the level is {2} in one text and {1} in the other, which is easy to get wrong from memory, so I state both positions in the comment at the top of the class.

The other question is which level to show. I could look it up again from data.Count where the outcome is formatted, which would save passing a string along. But HandleBack receives data and probably changes the other tribe's Count for some outcomes, and a fresh lookup after it could name a different level from the one the player has just read. Passing the string computed in OnHandle avoids that: the delegates capture it, and the outcome repeats what the request said. A text about the new level after the outcome would be a separate need, and I leave it out.

OnAgreeClick and OnRefuseClick have the same body apart from a comment; the only real difference is the handle, 1 or 2, that the buttons pass. Threading a new argument through both would mean making the same two formatting changes twice, with the risk that one answer later supports the level and the other does not. I prefer to have both buttons call one method, OnAnswerClick, with their handle. The handles stay 1 and 2, so RandomBack is asked exactly what it is asked now.

The rest of the flow has to survive the merge. A null result from RandomBack still goes straight to OnClick with no record or notice. Otherwise HandleBack still runs before the record, the record is still appended with false, and the notice still closes through SetClose after 5. The comment about both notice callbacks leading to OnClick stays with the Show call it describes. The constructor is untouched, so the registration in StageManager keeps working as it is.

A test should pin down three things for each of the two buttons: outcome texts without the new placeholder come out unchanged, texts with {2} in record1 and {1} in popup show the level name, and that name equals the one in the request even when the outcome alters the other tribe's Count. The null case deserves a check for each handle too, confirming that OnClick is reached and nothing is recorded.

@@ -3,7 +3,8 @@
  * logs it. Agreeing and refusing run the same steps and differ only in the handle, 1 or 2, passed
  * to RandomBack. Any difference in effect therefore comes from the outcome config. HandleBack
  * applies that outcome, the outcome record is appended, and a notice is shown whose callbacks lead
- * to OnClick.
+ * to OnClick. The outcome texts also receive the level name shown in the request, placed after the
+ * arguments they already take: it is {2} in record1 and {1} in popup.
  */
 using UnityEngine.Events;
 using TribeMaster.Conf;
@@ -26,7 +27,8 @@
         {
             base.OnHandle(info);
             // The tribe ID is read from the "id" argument. level_name comes from that tribe's
-            // Count and is used in both the popup text and the record.
+            // Count and is used in both the popup text and the record, and is handed on to the
+            // outcome texts.
             int social_id = int.Parse(info._args["id"].ToString());
             SocialData data = _tribe_info.SocialInfo.GetSocial(social_id);
             string level_name = ConfManager.Instance.GetTribeLevel(data.Count).name;
@@ -34,17 +36,19 @@
             _popup_control.SetContent(string.Format(_popup_info.content, level_name, data.Name))
                 .AddButton(_popup_info.first, delegate
                 {
-                    OnAgreeClick(1, data);
+                    OnAnswerClick(1, data, level_name);
                 })
                 .AddButton(_popup_info.second, delegate
                 {
-                    OnRefuseClick(2, data);
+                    OnAnswerClick(2, data, level_name);
                 })
                 .FinishShow();
             _tribe_info.AppendRecord(string.Format(_popup_info.record, level_name, data.Name, _tribe_info.Name.Value), true);
         }
 
-        void OnAgreeClick(int handle, SocialData data)
+        // level_name is the level as the request showed it. It is not looked up again here, because
+        // HandleBack may change the tribe's Count.
+        void OnAnswerClick(int handle, SocialData data, string level_name)
         {
             SocialBack back_conf = RandomBack(handle);
             // When RandomBack yields nothing, control goes straight to OnClick with no effects,
@@ -55,35 +59,14 @@
                 return;
             }
             HandleBack(back_conf, data);
-            _tribe_info.AppendRecord(string.Format(back_conf.record1, _tribe_info.Name.Value, data.Name), false);
-            _notice_control.Show(delegate
-            {
-                OnClick();
-            });
-            _notice_control.SetContent(string.Format(back_conf.popup, data.Name))
-                .SetClose(delegate
-            {
-                OnClick();
-            }, 5);
-        }
-
-        void OnRefuseClick(int handle, SocialData data)
-        {
-            SocialBack back_conf = RandomBack(handle);
-            if (back_conf == null)
-            {
-                OnClick();
-                return;
-            }
-            HandleBack(back_conf, data);
-            _tribe_info.AppendRecord(string.Format(back_conf.record1, _tribe_info.Name.Value, data.Name), false);
+            _tribe_info.AppendRecord(string.Format(back_conf.record1, _tribe_info.Name.Value, data.Name, level_name), false);
             // Show's callback and the SetClose callback both lead to OnClick, whichever way the
             // notice is left.
             _notice_control.Show(delegate
             {
                 OnClick();
             });
-            _notice_control.SetContent(string.Format(back_conf.popup, data.Name))
+            _notice_control.SetContent(string.Format(back_conf.popup, data.Name, level_name))
                 .SetClose(delegate
             {
                 OnClick();
